The AI state provider can report a selected picture, text-to-speech sound or sound effect while the project view or the question bank view is open. The three selection flags, and the picture flag in the storyline state, look only at the current slide's shape selection and ignore the open view. AI features can then act on a shape that the user is not looking at. In those two views all of these flags should be false, and the snapshot's picture flag must agree with the view it names. In every other view the flags should answer as they do today.

The selection flags are built from two private properties. SelectedShape takes the first entry of ProjectProvider.CurrentSlideBase?.SelectedShapes, and IsShapeSelected checks that the Count of the same collection equals 1. IsPictureSelected, IsTtsSelected and IsSfxSelected each combine the two with a type pattern. Nothing in that chain asks which main view is open. GetStorylineState does ask, because it switches on MainFormBase.CurrentView to produce mainView, but then it passes IsPictureSelected straight into the same StorylineStateData. The two values can therefore contradict each other.

The situation that exposes this is ordinary. A user selects one picture on a slide and then goes to the project view. If the current slide is still set and keeps its selection, which I think is probably so because the flags only guard against a null slide or selection, IsPictureSelected stays true. The snapshot then says "Project" and also says that a picture is selected. AiHostApi passes on all three flags, and the exporters and the content importer take the snapshot, so a wrong flag probably ends up offering or applying an action to a shape that is off screen.

The main decision is which views should suppress the flags. The obvious rule would be to allow only MainFormView.Slide and MainFormView.Sub1, since the comment in GetStorylineState says that those two resolve through GetSlideViewType. I decide against it. The same comment says that any unlisted view gives an empty string, so other views exist or may exist, and the flags read CurrentSlideBase, whose name suggests that it can be something broader than an ordinary slide. A picture selected in such a view is reported today, and an allow list would silently drop it. Excluding only Project and QuestionBank fixes the contradiction that I can justify and leaves the unnamed views alone.

The second decision is where the check lives. Putting the condition into each of the three public properties would repeat it, and a fourth flag could easily forget it. Putting it only into GetStorylineState would correct the snapshot but leave the properties that AiHostApi reads directly. So I put it where the single selected shape is determined. GetSingleSelectedShape returns null for an overview, and since null matches neither IPictureShape nor IAiSound, every flag becomes false without a condition of its own.

That method takes the view as a parameter instead of reading it, and the reason is the snapshot. GetStorylineState should name one view and judge the picture by that same view. If it read MainFormBase.CurrentView for mainView and the flag then read it again, a view change in between could bring back the very mismatch that I am removing. I capture currentView once at the top of the method, switch on it, and hand it to IsPictureSelectedIn at the end. The public properties have no snapshot to agree with, so they pass the live MainFormBase.CurrentView on every access, and still nothing is cached.

Folding the count check and the shape lookup into one method also settles a smaller point. Today each flag evaluates CurrentSlideBase twice when the count is 1, once for Count and once for FirstOrDefault. In principle the count could come from one slide and the shape from another. With a local selectedShapes, both come from the same collection reference. The rule itself does not change: a null slide or a null selection gives null, an empty selection gives null, and two or more shapes give null even when the first is a picture.

Take a current slide with exactly one selected shape, an IPictureShape, and CurrentView equal to MainFormView.Project. Under the present lines IsShapeSelected is true and SelectedShape is the picture, so the snapshot holds "Project" with the picture flag true. Under the new lines IsOverview returns true, GetSingleSelectedShape returns null, and the snapshot holds "Project" with the flag false. When CurrentView is MainFormView.Slide, the count is still 1, the picture is returned, and the flag is true both before and after.

The sound flags follow the same path. With one IAiSound whose SoundType is AiSoundType.TextToSpeech selected and the question bank view open, IsTtsSelected is true today and becomes false. IsSfxSelected is false in both cases, because the pattern asks for AiSoundType.SoundEffects. Back in a slide view, IsTtsSelected is true again on the next access, since the slide's own selection is only read and never cleared.

The public surface stays compatible. The three properties keep their names and types, GetStorylineState keeps its signature, and the other arguments to StorylineStateData are passed as before, so the agent host that reads SelectedSceneIds is unaffected. The comments do need care. The header describes the selection flags and should say that they are false in the two overviews, and the old summaries that refer to IsShapeSelected have to go along with that property.

Tests should pin down the view and the selection together. With one picture selected, IsPictureSelected and the snapshot's flag should be false for Project and QuestionBank and true for Slide, Sub1 and at least one view that gives an empty mainView. The same views should be covered for a text-to-speech sound and a sound effect. Two selected pictures and a missing current slide should give false in every view. Both MainFormBase.CurrentView and ProjectProvider.CurrentSlideBase are static, so it still has to be checked how a test can set them.

@@ -3,7 +3,8 @@
  * slide views by the current slide's AI input type. It also records the project guid, the current
  * slide, the selected slides, the subset of those that are non-plain AI inputs, the selected
  * scenes, and whether a single picture is selected. The selection flags read the current slide's
- * selected shapes on every access and cache nothing.
+ * selected shapes on every access and cache nothing. They are all false in the project and
+ * question bank views, even if the current slide still holds a shape selection.
  */
 using System;
 using System.Linq;
@@ -23,24 +24,41 @@
         private readonly ISelectedScenesProvider selectedScenesProvider;
 
         /// <summary>
-        /// When there is no current slide or no selection, SelectedShape is null and
-        /// IsShapeSelected is false, because a null count never equals 1.
+        /// In these two views the user is not editing a slide, so a selection that the current slide
+        /// still holds must not count. Every other view keeps its shape selection, including those
+        /// that GetStorylineState reports as an empty string.
         /// </summary>
-        private IShape? SelectedShape => ProjectProvider.CurrentSlideBase?.SelectedShapes?.FirstOrDefault();
+        private static bool IsOverview(MainFormView view) =>
+            view is MainFormView.Project or MainFormView.QuestionBank;
+
         /// <summary>
-        /// Exactly one shape must be selected, so with two or more shapes every Is*Selected flag is
-        /// false, even if the first shape is a picture.
+        /// Returns null in an overview, when there is no current slide or no selection, and when two
+        /// or more shapes are selected, even if the first shape is a picture. The selection is read
+        /// once, so the count and the shape belong to the same slide.
         /// </summary>
-        private bool IsShapeSelected => ProjectProvider.CurrentSlideBase?.SelectedShapes?.Count == 1;
+        private static IShape? GetSingleSelectedShape(MainFormView view)
+        {
+            if (IsOverview(view))
+            {
+                return null;
+            }
 
-        public bool IsPictureSelected => IsShapeSelected && SelectedShape is IPictureShape;
+            var selectedShapes = ProjectProvider.CurrentSlideBase?.SelectedShapes;
+            return selectedShapes?.Count == 1 ? selectedShapes.FirstOrDefault() : null;
+        }
+
+        private static bool IsPictureSelectedIn(MainFormView view) => GetSingleSelectedShape(view) is IPictureShape;
+
+        private static IShape? SelectedShape => GetSingleSelectedShape(MainFormBase.CurrentView);
+
+        public bool IsPictureSelected => IsPictureSelectedIn(MainFormBase.CurrentView);
 
         /// <summary>
         /// The pattern matches only when the shape is an IAiSound and its SoundType is also the
         /// required kind.
         /// </summary>
-        public bool IsTtsSelected => IsShapeSelected && SelectedShape is IAiSound { SoundType: AiSoundType.TextToSpeech };
-        public bool IsSfxSelected => IsShapeSelected && SelectedShape is IAiSound { SoundType: AiSoundType.SoundEffects };
+        public bool IsTtsSelected => SelectedShape is IAiSound { SoundType: AiSoundType.TextToSpeech };
+        public bool IsSfxSelected => SelectedShape is IAiSound { SoundType: AiSoundType.SoundEffects };
 
         public StorylineStateProvider(IProjectProvider projectProvider, ISelectedSlidesProvider selectedSlidesProvider, ISelectedScenesProvider selectedScenesProvider)
         {
@@ -51,9 +69,12 @@
 
         public StorylineStateData GetStorylineState()
         {
+            // The view is read once, so the reported view and the picture flag cannot disagree.
+            MainFormView currentView = MainFormBase.CurrentView;
+
             // Slide and Sub1 views both resolve through GetSlideViewType, and any unlisted view
             // gives an empty string.
-            string mainView = MainFormBase.CurrentView switch
+            string mainView = currentView switch
             {
                 MainFormView.Project => "Project",
                 MainFormView.QuestionBank => "QuestionBank",
@@ -63,7 +84,8 @@
             };
 
             // Without a project the guid is Guid.Empty. The AI-input list keeps only selected
-            // slides whose input type is something other than plain Slide.
+            // slides whose input type is something other than plain Slide. The picture flag is
+            // always false when the reported view is "Project" or "QuestionBank".
             return new StorylineStateData(mainView,
                 projectProvider.Project?.Guid ?? Guid.Empty,
                 projectProvider.CurrentSlide,
@@ -73,7 +95,7 @@
                     .Cast<ISlide>()
                     .ToList(),
                 selectedScenesProvider.SelectedScenes.ToList(),
-                IsPictureSelected);
+                IsPictureSelectedIn(currentView));
 
             // When the current slide is not an IAiSlideInput the switch sees null and falls to
             // "Slide". SlideDraw is reported as "QuestionDraw".
